When a breakpoint fails to bind in a source file while the PDB generator reports that it cannot generate, the generation request is silently lost. Nothing asks again if the generator becomes ready a moment later, so the breakpoint stays dead until another error event happens to arrive for it. Please let such a request wait and start on a later debug event, once the generator is able. Each file should wait only once, and should be skipped if it has disappeared meanwhile. All waiting requests should be dropped when any debugged program ends or the component shuts down.

Today `ProcessBreakpointErrorEvent` makes its decision in a single condition. The path must be absolute, the file must exist, a generator must be present, and `CanGenerate()` must return true at that very moment. The first three describe whether the request makes sense at all. The last one describes only the generator's current state, yet a false answer there is treated just like a bad path: the method ends and nothing remembers the file.

That matters because a breakpoint error is a one-off notice. `Event` handles whatever arrives and returns 0, and none of its later calls go back to an earlier failure. I do not know from here what makes `CanGenerate()` return false; it is probably something temporary at least some of the time, and that should be checked in the generator. If it is permanent, waiting costs little: one small entry per file and one extra question per debug event.

I want to separate the two kinds of condition. The error handler decides whether the file is worth a request and records it in `myPendingRequests`. A separate step, `RunPendingRequests`, runs at the end of every `Event` call, asks the generator once, and starts everything that waits. When the generator is ready straight away, the request is recorded and started within the same `Event` call, so the normal case keeps its timing and still goes through `ExecuteOrQueueEx` with the same lifetime and the same name.

A timer or a polling loop would be the other obvious way, but the component already receives a steady stream of debug events, and those are the moments at which a debugger-related state is likely to have changed. Keeping the `IDebugBreakpointErrorEvent2` object and processing it again later is also possible, but it would repeat the log message and rely on the event object staying usable after its callback returns. Holding a delegate that captures the resolved path avoids both. The dictionary is keyed by `FullPath` and ignores case, since these are Windows paths.

Take `C:\src\Foo.cs`, an existing file, with `CanGenerate()` returning false at the error and true at the next event. Under the present lines the first event fails the condition and the second does nothing for the file, so generation is requested zero times. Under the new lines the first event leaves one entry, and the second finds the generator ready and makes one request. If two breakpoints in that file fail before the generator is ready, the second replaces the first entry and there is still one request. If both fail while it is ready, each event makes its own request, as now.

Waiting brings its own edge cases. The file may be deleted in between, so the request checks `ExistsFile` again when it starts. `ExecuteOrQueueEx` may run its action at once, and that action might cause another debug event, so I copy the requests and clear the dictionary before running any of them; a nested event then neither repeats them nor disturbs the enumeration. With nothing waiting, `CanGenerate()` is not called at all, so ordinary events stay cheap.

A request should not leak into a later debugging run, where its breakpoint will report its own error if it still fails. I therefore clear everything on `IDebugProgramDestroyEvent2`. With several programs being debugged, one ending also drops requests raised by another; that is no worse than the present behaviour for a generator that was not ready, and it avoids comparing program objects by identity. The lifetime's closing action, which already clears the program and the generator, clears the waiting requests too.

A test should pin down the delayed start with a generator that says no and then yes, and count exactly one request. Further cases are two errors for one path while not ready, a file removed before the generator becomes ready, and a program ending in between, which must give no request. The immediate case needs one check as well: with a ready generator, one error event produces one request and leaves nothing for the next event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.Parts;
 using JetBrains.Application.Threading;
@@ -34,6 +35,13 @@
     [CanBeNull] private IExternalSourcesPdbGenerator myPdbGenerator;
     [CanBeNull] private IDebugProgram2 myDebugProgram;
 
+    /// <summary>
+    /// Generation requests by source file path. They wait here until a debug event finds the generator
+    /// able to generate, and are dropped when a debugged program ends.
+    /// </summary>
+    [NotNull] private readonly Dictionary<string, Action> myPendingRequests =
+      new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
+
     public VsExternalSourcesDebugger(
       [NotNull] ShellLocks shellLocks,
       Lifetime lifetime,
@@ -59,6 +67,7 @@
             debugger.UnadviseDebugEventCallback(this);
             myDebugProgram = null;
             myPdbGenerator = null;
+            myPendingRequests.Clear();
           });
     }
 
@@ -86,15 +95,33 @@
       myLogger.LogMessage(LoggingLevel.VERBOSE, "Breakpoint error event (file {0})", filename);
 
       // Generation is requested only for an absolute path to a file that exists, and only while a
-      // generator is present that reports it can generate.
-      if (sourceFile != null && sourceFile.IsAbsolute && sourceFile.ExistsFile &&
-          myPdbGenerator != null && myPdbGenerator.CanGenerate())
+      // generator is present. The request starts once the generator reports it can generate.
+      if (sourceFile != null && sourceFile.IsAbsolute && sourceFile.ExistsFile && myPdbGenerator != null)
       {
-        // Runs later on the shell and is bound to the lifetime; the generator is read again with
-        // ?. because termination may have cleared it.
-        myShellLocks.ExecuteOrQueueEx(myLifetime, "ProcessBreakpointErrorEvent.Generate",
-          () => myPdbGenerator?.EnableDebuggingForDecompiledSource(sourceFile, this));
+        myPendingRequests[sourceFile.FullPath] = () =>
+        {
+          // The file may have disappeared while the request was waiting.
+          if (!sourceFile.ExistsFile)
+            return;
+
+          // Runs later on the shell and is bound to the lifetime; the generator is read again with
+          // ?. because termination may have cleared it.
+          myShellLocks.ExecuteOrQueueEx(myLifetime, "ProcessBreakpointErrorEvent.Generate",
+            () => myPdbGenerator?.EnableDebuggingForDecompiledSource(sourceFile, this));
+        };
       }
+    }
+
+    private void RunPendingRequests()
+    {
+      if (myPendingRequests.Count == 0 || myPdbGenerator == null || !myPdbGenerator.CanGenerate())
+        return;
+
+      // Taken out first, because a request may execute at once and cause another debug event.
+      var requests = new List<Action>(myPendingRequests.Values);
+      myPendingRequests.Clear();
+      foreach (var request in requests)
+        request();
     }
 
     int IDebugEventCallback2.Event(IDebugEngine2 pEngine, IDebugProcess2 pProcess, IDebugProgram2 pProgram,
@@ -104,8 +131,14 @@
       // The program is recorded for every event type, before any event-specific handling.
       myDebugProgram = pProgram; // capture current debug program ASAP
 
+      // Waiting requests must not leak into a later debugging run.
+      if (pEvent is IDebugProgramDestroyEvent2)
+        myPendingRequests.Clear();
+
       if (pEvent is IDebugBreakpointErrorEvent2 breakpointErrorEvent)
         ProcessBreakpointErrorEvent(breakpointErrorEvent);
+
+      RunPendingRequests();
 
       // Returns S_OK (0) for every event.
       return 0;
